The filtered rental document search always loads every matching document into the list. A broad search for a busy location therefore pulls the whole result across and builds an item for each row, even when the screen only needs the first page or so.

Callers should be able to ask the filtered search for at most a given number of documents, and to tell from the returned list whether further matches were left out. A limit below one should be refused with an argument exception. Searches without a limit, and the latest-documents lookup, must behave as they do today.

The reading loop takes every row the data reader offers and adds an item for each, until dr.Read() returns false. Nothing in the loop looks at how many documents are already in the list, and nothing in the criteria could tell it to. The size of the result is decided entirely by how selective the caller's arguments happen to be.

That is uncomfortable for this search in particular, because its arguments are broad by nature: a company, a location, a status, a customer text and a date range. A wide date range alone can match a large share of a location's documents. Each of those rows becomes a RentalDocumentItem, and the finished list then goes back through the data portal to the caller.

The obvious place for a limit is the stored procedure, but GetRentalDocuments lives in the database and I don't want to send it a parameter it probably does not declare. SQL Server rejects a call with an unknown parameter, so that route would break every search until the database is updated as well. Stopping in the reading loop needs nothing from the database, and it still avoids building and transporting the surplus items.

The cost of that choice should be stated plainly. The procedure still does its full search, so the limit saves reading, item creation and transport, not query work. It also means that the documents kept are simply the first ones in whatever order the procedure returns them. I put both facts in the comments, so nobody expects the most recent documents unless the procedure sorts that way.

A limit on its own would be misleading. If a caller asks for 200 and gets 200, the list could be complete or could be hiding thousands more. So the list has to say which it is, and I give it a read-only IsTruncated property. Count already equals the limit when the list is cut short, so a screen can say "first 200 documents" from the list alone and no further property is needed.

To answer that question truthfully the loop has to look one row past the limit. The check therefore sits after dr.Read() has succeeded and before Add: if the list already holds MaxRows items, the row just read proves that more exists, the flag is set and the loop ends. Checking after Add instead would set the flag as soon as the limit is reached, which is wrong when the result is exactly that long.

Take 250 matching documents and a limit of 200. The present loop adds all 250. The new loop adds 200, reads the 201st row, sees that Count is 200, sets the flag and stops, so the caller gets 200 documents and IsTruncated is true. With exactly 200 matches and the same limit, the read after the 200th document returns false, the loop ends by itself and IsTruncated stays false.

Leaving the loop early has a trap of its own. Closing a SqlDataReader that still has rows pending reads through the remainder first, so a plain break would give back much of the saving when the using block disposes the reader. Calling Cancel on the command before the reader closes is the documented way around this, so the loop does that just before it breaks. In the complete case Cancel is never reached.

For the callers' side I add an overload of GetRentalDocumentLookup with a trailing maxrows argument, and leave the existing signature alone. The existing factory passes 0 to the criteria, and the loop treats 0 as no limit, so its result is the same as before. GetRentalDocumentLookupLast passes 0 too. Its comment says that the zeros only fill unused fields, which is not quite true of the new last one, so I extend the comment to say what that zero means.

Because 0 means "no limit" inside the criteria, the new overload must not let it through by accident. A caller that computes a limit and arrives at 0 or -5 would otherwise silently get everything, the opposite of what it asked for. The overload throws an ArgumentOutOfRangeException for anything below 1, and does so before the data portal is called. Someone who wants no limit already has the other overload.

Both the criteria and the list pass through DataPortal.Fetch, which can mean serialization between a client and a remote server. A new field on either type can then make deserialization fail when the other side has not been updated yet. I mark MaxRows and the flag with OptionalField, so a missing value falls back to 0 or false. Those defaults are the right ones: no limit, and a list that counts as complete.

The opposite mix, a new client with an older server, is less tidy. The older server would probably ignore the extra field and return every match, with IsTruncated false. That is still an honest answer, since nothing was left out, merely a longer one than requested. I consider it acceptable during a rollout, though it still has to be checked if the application really runs with a remote portal.

The criteria constructor gets the limit as its last parameter instead of a second constructor beside it. FilterCriteria is private, so only the factories can construct it, and having each of them state its limit explicitly is clearer than a hidden default. The summary on ExecuteFetch says that it loads all items, which stops being true for a limited search, so that wording changes along with the overview at the top.

A test should pin the boundary above all: one match fewer than the limit, exactly the limit, and one more, checking Count and IsTruncated each time. With a limit of 3 and three matches the expected result is 3 and false; with four matches it is 3 and true. It should also confirm that the documents kept are the first three in returned order, that limits of 0 and -1 throw, and that both existing factories return every row with IsTruncated false.

@@ -4,7 +4,10 @@
  * hand it to DataPortal.Fetch, which runs DataPortal_Fetch. The criteria's Command field picks the
  * query in ExecuteFetch: 0 runs the filtered search, and any other value fetches the latest
  * documents of a location. DataPortal_Fetch opens the list for adding only while rows are read,
- * then closes it again.
+ * then closes it again. A filtered search may carry a row limit in the criteria's MaxRows field.
+ * Reading then stops at that many documents, and IsTruncated tells the caller that at least one
+ * more row was there. The limit is applied while reading, not by the procedure, so the documents
+ * kept are the first ones in the order in which the procedure returns them.
  */
 using System;
 using System.Web;
@@ -13,6 +16,7 @@
 using Csla.Validation;
 using System.Data;
 using System.Data.SqlClient;
+using System.Runtime.Serialization;
 using System.Security.Principal;
 
 namespace TELLATIA.WinNetStar.Business
@@ -30,6 +34,22 @@
 	
     #endregion
 	#region Collection Business Methods
+        // Optional, so that a list sent by a data portal server that does not know this field yet
+        // can still be read. Such a list counts as complete.
+        [OptionalField()]
+        private bool _isTruncated;
+
+        /// <summary>
+        /// Gets whether the search matched more documents than its row limit allowed.
+        /// </summary>
+        /// <remarks>
+        /// When this is true, Count equals the row limit that was asked for. It is always false
+        /// for a list that was fetched without a row limit.
+        /// </remarks>
+        public bool IsTruncated
+        {
+            get { return _isTruncated; }
+        }
 	#endregion
 	
 	#region Factory Methods
@@ -40,15 +60,43 @@
         {
              // Command 0 selects the filtered search, which sends each argument as its own
              // parameter. Customer must not be null, because ExecuteFetch calls Replace on it.
-             return DataPortal.Fetch<RentalDocumentLookup>(new FilterCriteria(0,companyid, locationid, contractnumber, contractstatus, customer, startdate, enddate));
+             // The final zero means that there is no row limit.
+             return DataPortal.Fetch<RentalDocumentLookup>(new FilterCriteria(0,companyid, locationid, contractnumber, contractstatus, customer, startdate, enddate, 0));
+        }
+
+        /// <summary>
+        /// Runs the filtered search, but loads no more than a given number of documents.
+        /// </summary>
+        /// <remarks>
+        /// The documents loaded are the first ones in the order in which the stored procedure
+        /// returns them. Check <see cref="IsTruncated"/> to learn whether others were left out.
+        /// </remarks>
+        /// <param name="companyid">The company id.</param>
+        /// <param name="locationid">The location id.</param>
+        /// <param name="contractnumber">The contract number.</param>
+        /// <param name="contractstatus">The contract status.</param>
+        /// <param name="customer">The customer text. Must not be null.</param>
+        /// <param name="startdate">The start date.</param>
+        /// <param name="enddate">The end date.</param>
+        /// <param name="maxrows">The largest number of documents to load, at least 1.</param>
+        public static RentalDocumentLookup GetRentalDocumentLookup(int companyid, int locationid, int contractnumber, int contractstatus, string customer, DateTime startdate, DateTime enddate, int maxrows)
+        {
+             // Zero means "no limit" in the criteria, so it is refused here. Otherwise a limit
+             // that was miscalculated as zero would load every document.
+             if (maxrows < 1)
+             {
+                 throw new ArgumentOutOfRangeException("maxrows", "The row limit must be at least 1.");
+             }
+
+             return DataPortal.Fetch<RentalDocumentLookup>(new FilterCriteria(0, companyid, locationid, contractnumber, contractstatus, customer, startdate, enddate, maxrows));
         }
 
         public static RentalDocumentLookup GetRentalDocumentLookupLast(int locationid)
         {
             // Command 1 selects GetRentalDocumentLatest, which receives only the location id. The
             // zeros, empty customer and current dates just fill the other criteria fields and are
-            // never sent.
-            return DataPortal.Fetch<RentalDocumentLookup>(new FilterCriteria(1,0, locationid, 0, 0, string.Empty, System.DateTime.Now, System.DateTime.Now));
+            // never sent. The final zero means that there is no row limit.
+            return DataPortal.Fetch<RentalDocumentLookup>(new FilterCriteria(1,0, locationid, 0, 0, string.Empty, System.DateTime.Now, System.DateTime.Now, 0));
         }
 	#endregion
 	
@@ -76,7 +124,8 @@
 
 
     /// <summary>
-    /// Loads all <see cref="RentalDocumentLookup"/> collection items.
+    /// Loads the <see cref="RentalDocumentLookup"/> collection items: all of them, or only as many
+    /// as the row limit in the criteria allows.
     /// </summary>
     /// <param name="cn">The SqlConnection.</param>
     /// <param name="criteria">The fetch criteria.</param>
@@ -111,6 +160,16 @@
 	        {
 	            while (dr.Read())
 	            {
+	                // A row beyond the limit only proves that more documents match, so it is not
+	                // added. Cancel has to come before the reader closes, because closing an
+	                // unfinished reader would otherwise read through all the remaining rows.
+	                if (criteria.MaxRows > 0 && this.Count >= criteria.MaxRows)
+	                {
+	                    _isTruncated = true;
+	                    cm.Cancel();
+	                    break;
+	                }
+
 	                Add(RentalDocumentItem.GetRentalDocumentItem(dr));
 	            }
 	        }
@@ -134,7 +193,14 @@
             public DateTime StartDate;
             public DateTime EndDate;
 
-		    public FilterCriteria(int command , int companyid, int locationid, int contractnumber, int contractstatus, string customer, DateTime startdate, DateTime enddate)
+            /// <summary>
+            /// The largest number of documents to load, or 0 for no limit. Optional, so that
+            /// criteria from a client that does not know this field yet still load everything.
+            /// </summary>
+            [OptionalField()]
+            public int MaxRows;
+
+		    public FilterCriteria(int command , int companyid, int locationid, int contractnumber, int contractstatus, string customer, DateTime startdate, DateTime enddate, int maxrows)
 		    {
                 Command = command;
                 CompanyID = companyid;
@@ -144,6 +210,7 @@
                 Customer = customer;
                 StartDate = startdate;
                 EndDate = enddate;
+                MaxRows = maxrows;
 
 		    }
 	    }
